While an automation is being tested, the prompt offers one choice only: stop the test. Someone who spots a problem halfway through, such as an application in the wrong state, has to stop, which ends the whole test action, and then ask for the test again and fill in the same inputs.

The prompt should also let the user start the run over with the inputs it already has. The caller should keep waiting and receive the outcome of the new run, not a stopped result from the abandoned one. Stopping must behave as it does today.

The prompt shown during a run is built with a single entry, "Stop test", and only index 0 has a meaning. Choosing it sets the status to Stopped and releases the wait, so the caller is told that the test is over. Any other return value does nothing and leaves the outcome to the runtime and debugger handlers. The only restart described at the top of the file belongs to the results control, and that comes after a run has completed. A user in the middle of a run has no way to begin again without ending the action.

Everything a second run needs is already at hand where the prompt is raised. The id, the parameter values and the start-applications flag are what the current run was started with, and the task can capture them. So I add "Restart test" as a second entry and hand those three values back to ExecuteTest. Going back through TestAutomation, as the results path does, would probably bring up the start control again, and that defeats the purpose: the user wants the same run, not another round of configuration.

The order of the steps is the delicate part. Stopping the debugger probably raises Detached, and a detach before any results counts as Stopped and would release the wait. RestartTest therefore calls RemoveHandlers before it asks for the stop, so neither the detach nor a late completion of the abandoned run is taken as the outcome. ExecuteTest attaches its handlers again for the new run. Nothing in the restart path touches the status or the monitor, so the caller simply goes on waiting.

Starting the new run straight after requesting the stop looks unsafe, because the runtime may still be winding down. OnRuntimeStopped already treats the Stopped event as the moment to act and goes through the UI invoker from there, and I follow the same pattern. The restart is kept in a field, the Stopped handler is attached before the stop is requested, and the handler unsubscribes itself, takes the stored action and runs it on the UI thread. A synchronous notification is covered as well, since both the field and the handler are in place first.

If the runtime is not running when the restart is handled, Stopped would never arrive and the caller would wait forever. In that case RestartTest calls ExecuteTest at once. This can happen when the test ends just as the user makes the choice. The restart then wins, because RemoveHandlers has also dropped the results handler, and I think that is right for an explicit request.

A restart that is still pending must not outlive the test it belongs to. RemoveHandlers is the place that leaves nothing attached, so it now also detaches the restart handler and clears the stored action. Anything that cleans up through it while the runtime is stopping cancels the pending run, and a second restart starts from a clean state.

Take a run of automation "A" with values ["x", 5] and applications started. Today the prompt has one entry: index 0 yields Stopped, and a return of 1 would be ignored. With the change, index 0 still yields Stopped, while index 1 stops the runtime and, once Stopped fires, runs "A" again with ["x", 5] and the same flag. A dismissed prompt that returns -1 does nothing in either case. I still have to check that the controller never returns 1 for a dismissed prompt, since that value now carries a meaning.

Tests should pin down that index 1 leaves the monitor unreleased, that the second start receives the same id, values and flag, and that it happens only after Stopped when the runtime is running and immediately when it is not. A Detached raised during the stop must not produce a Stopped result. One ordering needs checking against the real debugger service: if it can raise Detached after the runtime reports Stopped, the new run would pick up that stale event. I expect the detach to come first, but only the service itself can confirm it.

@@ -5,6 +5,7 @@
  * monitor. Event handlers chain the rest. The start control's completion starts the debugger run,
  * and runtime completion records the status and may show a results control. The results control
  * either restarts the cycle or releases the wait, and a detach or the Stop choice also release it.
+ * The Restart choice stops the current run and repeats it with the same inputs while RunTest waits.
  * mTestStatus and mTestCompletionEventArgs carry the outcome back to RunTest.
  */
 using System;
@@ -62,6 +63,10 @@
     /// finished test from one ended by detaching.
     /// </summary>
     private ResultsViewModelCompletedMessage? mTestResult;
+    /// <summary>
+    /// Starts the repeated run once the runtime has stopped; null when no restart is pending.
+    /// </summary>
+    private Action? mPendingRestart;
 
     public AutopilotTestRunner(IEventAggregator eventAggregator, ITestInputProvider testInputProvider,
         IAutopilotController autopilotController, ITestResultMonitor testResultMonitor, IRuntimeService runtimeService,
@@ -297,8 +302,11 @@
 
     private void RemoveHandlers()
     {
-        // Clears every handler attached by TestAutomation, ExecuteTest and
+        // Clears every handler attached by TestAutomation, ExecuteTest, RestartTest and
         // RuntimeService_TestCompleted, so a restarted or later run begins with none attached.
+        // A restart still waiting for the runtime to stop is dropped as well.
+        mPendingRestart = null;
+        mRuntimeService.Stopped -= OnRuntimeStoppedForRestart;
         mEventAggregator.UnregisterHandler<TestViewModelCompletedMessage>(TestViewModelCompletedHandler);
         mEventAggregator.UnregisterHandler<ResultsViewModelCompletedMessage>(ResultsViewModelCompletedHandler);
         mDebuggerService.Detached -= AutomationDebuggerService_Detached;
@@ -316,10 +324,16 @@
         // Push message control which blocks action
         mTaskRunner.Run(() =>
         {
-            // The prompt runs on a task so the thread that started the run is not held. Choosing
-            // the only option, index 0, marks the test Stopped and releases the wait; any other
-            // return leaves the outcome to the runtime and debugger handlers.
-            int userSelectedIndex = mAutopilotController.GetUserChoice("Testing the automation...", new string[] { "Stop test" });
+            // The prompt runs on a task so the thread that started the run is not held. Index 0
+            // marks the test Stopped and releases the wait, and index 1 repeats the run with the
+            // same inputs; any other return leaves the outcome to the runtime and debugger handlers.
+            int userSelectedIndex = mAutopilotController.GetUserChoice("Testing the automation...", new string[] { "Stop test", "Restart test" });
+            if (userSelectedIndex == 1)
+            {
+                mUIThreadInvoker.Invoke(() => { RestartTest(id, paramValues, startApplications); });
+                return;
+            }
+
             if (userSelectedIndex == 0)
             {
                 mTestStatus = TestDialogResultStatus.Stopped;
@@ -329,6 +343,33 @@
         });
     }
 
+    private void RestartTest(string id, object[]? paramValues, bool startApplications)
+    {
+        // Removed before Stop is requested so that the detach of the abandoned run does not count
+        // as Stopped and release the wait; ExecuteTest attaches the handlers again.
+        RemoveHandlers();
+
+        if (!mRuntimeService.IsRunning)
+        {
+            // Nothing to stop, so the Stopped event would never arrive.
+            ExecuteTest(id, paramValues, startApplications);
+            return;
+        }
+
+        mPendingRestart = () => ExecuteTest(id, paramValues, startApplications);
+        mRuntimeService.Stopped += OnRuntimeStoppedForRestart;
+        mDebuggerService.Stop();
+    }
+
+    private void OnRuntimeStoppedForRestart(object sender, EventArgs e)
+    {
+        // Unsubscribes first so the run is repeated once per restart request.
+        mRuntimeService.Stopped -= OnRuntimeStoppedForRestart;
+        Action? restart = mPendingRestart;
+        mPendingRestart = null;
+        mUIThreadInvoker.Invoke(() => { restart?.Invoke(); });
+    }
+
     private void OnRuntimeStopped(object sender, EventArgs e)
     {
         // Unsubscribes first so the handler runs once per stop request.
